GenerateWave is hard to follow because several of its pieces say more than they do. The quake difficulty formula is written out in full in three places. The Big Green boss attempt is wrapped in a loop that can only run once, and the comment on its exit check describes unsigned wrapping that does not happen. The enemy pool loop has an empty "skip" branch. TypeToId repeats the same id for the three long types. I want these parts reduced to what they actually do. For any seed, every generated wave and every random draw must stay exactly as it is today.

GenerateWave mixes real game tuning with control flow that only looks complicated. Anyone adjusting difficulty or boss pacing has to work out first which parts matter. I want to strip that back without moving a single random draw. GameSession and the library tests seed the twister and then call GenerateWave in sequence, so any change to the order or number of twister calls would change every later wave for a given seed.

The difficulty formula calls UnityEngine.Mathf.Log(generation) twice in the base curve. The same Log(generation) * Log(generation) term, together with Basedifficulty and StunFactor, then appears again in both quake branches. Only the multiplier differs: (MegaQuakeBase + verylong) for a megaquake and 2 for a plain quake. I will compute the float logarithm once, before the base curve, and use it in the same position in each product. StunFactor * logGeneration * Sin * logGeneration multiplies in the same order as the present expression, so the double result is bit for bit the same. Inside the quake branch I will compute the shared base once as Basedifficulty + StunFactor * logGeneration * logGeneration and then multiply it by the branch factor. The original already parenthesised that sum before multiplying, so nothing is reordered.

Take generation 12 (generationIndex 11). NumberOfEnemiesInGeneration is 2, so Basedifficulty is 9 + Log(9), about 11.197. The log term is about 2.485, and the quake base comes to about 11.197 + 1.5 * 6.175, roughly 20.46. MegaQuakeBase is 1 and megafactor is 12, so a quake roll of 3 to 11 gives a plain quake with difficulty about 40.92. That is under the Maxdifficulty of 10 * 3 * 2 = 60. A roll below 3 gives (1 + verylong) times 20.46. Both versions of the code produce these same numbers.

The boss block is the muddiest part. It sets tryBigGreen and count, enters a while loop, and clears tryBigGreen at the bottom of every pass. The body therefore runs at most once, and count is always 0 when the exit check is evaluated. The comment above that check says both sides are uint and that a larger product would wrap. In C#, though, MinGen * (count + 1) is uint times int, which is evaluated as long. The whole expression generation - MinGen * 1 is therefore signed. Given the outer MinGen <= generation, it is at most 0 only when generation equals MinGen. So the loop reduces to one test: skip when generation == MinGen, otherwise roll twister.NextUInt32(0, 1) once and add the boss on 0.

I will fold that into the outer condition by turning MinGen <= generation into MinGen < generation. Then I will keep a single if around the roll and the boss construction. When the old code broke out early it never reached the roll. When the new condition fails it never reaches the roll either. The number of twister draws matches in every case.

It is tempting to drop the generation == MinGen exclusion entirely. With LastBossGeneration starting at 0, generation - LastBossGeneration > MinGen already forces generation above MinGen. That only holds while waves are requested in rising order, however. If a caller asks for generation 9 after a boss was placed at, say, generation 20, the uint subtraction 9 - 20 wraps to a huge value and passes the second test. The old loop then breaks at 9 - 9 = 0 without rolling. A plain MinGen <= generation would roll and could place a boss, which changes behaviour and the random sequence. Using the strict comparison keeps that case identical, and I will note in a comment that the boss is never rolled at exactly MinGen.

The boss construction itself stays as it is: EnemyID from TypeToId, Level from Math.Min(1, generation / 10), angle 0, distance 25, isBoss true. The difficulty subtraction and the LastBossGeneration update stay too. The tryBigGreen assignments go away because there is no loop left for them to stop. I will keep the existing comments about the level clamp and about difficulty going below zero, since they still hold. I will also keep the comment about LastBossGeneration not wrapping, because it talks about the current call, where the assignment really does use the current generation.

In the enemy pool loop, the first branch tests for BigGreen and contains only a skip comment. The else branch then nests a minimum generation check around the twister roll. A single condition joined with && does the same work, because C# evaluates && left to right and short-circuits. The roll still happens only for non-BigGreen types whose MinimumGeneration is at or below the generation, and in the same enum order. The surrounding while (possibleItems.Count == 0) retry is unchanged. I will merge the two comments so the lottery-ticket intent and the reason BigGreen is excluded both stay visible.

TypeToId returns "RedEnemy" separately for Long, ReallyLong and ReallyReallyLong. Stacking the three case labels over one return says directly that they share a sprite id, and the result for each type is unchanged.

I am deliberately not touching the filler loop, ConstructEnemy or MonsterDifficulty here. The filler loop has its own dead branch, but flattening it would reindent a large block. It deserves separate attention rather than being folded into this cleanup. I am also not replacing (uint)(difficulty / dif) > 0 with difficulty >= dif, because floating-point rounding at the boundary could change how many enemies are spawned.

Nothing a caller sees changes. GenerateWave keeps its signature, returns the same WaveData in the same order, and writes the same debug log lines. LastBossGeneration is updated under the same conditions. No protected member is renamed, so subclasses relying on Enemies, MonsterDifficulty, MinimumGeneration or TypeToId are unaffected.

A test should seed a generator with a fixed value, for example 42, and record EnemyID, Level, Distance, SpawnAngle, CustomInt and isBoss for every wave over a range that covers quakes and bosses, say generation indices 0 to 150. That record should be compared against output produced before the cleanup. A second test should generate waves up to a generation well past 9 and then request index 8, which is generation 9. It should check that no KingGreen entry appears and that the waves that follow match a generator that took the same path before this change. Together these cover both the early exit and the draw order.

@@ -63,21 +63,25 @@
         UnityEngine.Debug.Log("==================== NOPPA: " + quake);
 
         //Formula to calculate the "difficulty"
-        double difficulty = Basedifficulty + StunFactor * UnityEngine.Mathf.Log(generation) * UnityEngine.Mathf.Sin(generation) * UnityEngine.Mathf.Log(generation);
+        float logGeneration = UnityEngine.Mathf.Log(generation);
+        double difficulty = Basedifficulty + StunFactor * logGeneration * UnityEngine.Mathf.Sin(generation) * logGeneration;
 
         // No quakes before generation 10, because MegaQuakeBase is 0 until then.
         if (quake < megafactor && MegaQuakeBase > 0)
         {
+            // Both quake kinds scale the same base: the difficulty curve without the sine swing.
+            double quakeBase = Basedifficulty + StunFactor * logGeneration * logGeneration;
+
             //Megaquake
             if (quake < MegaQuakeBase + 2)
             {
                 UnityEngine.Debug.Log("======================= MEGAQUAKE ====================");
-                difficulty = (MegaQuakeBase + verylong) * (Basedifficulty + StunFactor * UnityEngine.Mathf.Log(generation) * UnityEngine.Mathf.Log(generation));
+                difficulty = (MegaQuakeBase + verylong) * quakeBase;
             }
             else
             {
                 UnityEngine.Debug.Log("======================= QUAKE ====================");
-                difficulty = 2 * (Basedifficulty + StunFactor * UnityEngine.Mathf.Log(generation) * UnityEngine.Mathf.Log(generation));
+                difficulty = 2 * quakeBase;
             }
         }
 
@@ -100,41 +104,25 @@
         uint MinGen = MinimumGeneration(Enemies.BigGreen);
         // generation - LastBossGeneration is unsigned; LastBossGeneration is only ever set to an
         // earlier or equal generation, so it does not wrap.
-        if(MinGen <= generation && generation - LastBossGeneration > MinGen)
-        {
-            bool tryBigGreen = true;
-            int count = 0;
-            while (tryBigGreen)
-            {
-                // Both sides are uint, so this only holds when the product is exactly generation;
-                // a product above generation wraps to a large value instead.
-                if (generation - MinGen * (count + 1) <= 0)
-                {
-                    tryBigGreen = false;
-                    break;
-                }
-
-                if (twister.NextUInt32(0, 1) == 0)
-                {
-                    WaveData d = new WaveData();
-                    d.EnemyID = TypeToId(Enemies.BigGreen);
-                    // Math.Min keeps the boss level at 0 below generation 10 and at 1 from then
-                    // on.
-                    d.Level = Math.Min(1, (int)generation / 10);
-                    d.SpawnAngle = 0;
-                    d.Distance = 25f;
-                    d.isBoss = true;
-
-                    retList.Add(d);
-                    // The boss cost can take difficulty below zero, which leaves no budget for the
-                    // filler loop.
-                    difficulty -= MonsterDifficulty(Enemies.BigGreen);
-                    LastBossGeneration = generation;
-                    tryBigGreen = false;
-                }
-
-                // The loop body runs at most once whatever the roll gives.
-                tryBigGreen = false;
+        // The boss is never rolled at exactly MinGen itself, only at later generations.
+        if(MinGen < generation && generation - LastBossGeneration > MinGen)
+        {
+            if (twister.NextUInt32(0, 1) == 0)
+            {
+                WaveData d = new WaveData();
+                d.EnemyID = TypeToId(Enemies.BigGreen);
+                // Math.Min keeps the boss level at 0 below generation 10 and at 1 from then
+                // on.
+                d.Level = Math.Min(1, (int)generation / 10);
+                d.SpawnAngle = 0;
+                d.Distance = 25f;
+                d.isBoss = true;
+
+                retList.Add(d);
+                // The boss cost can take difficulty below zero, which leaves no budget for the
+                // filler loop.
+                difficulty -= MonsterDifficulty(Enemies.BigGreen);
+                LastBossGeneration = generation;
             }
         }
 
@@ -150,20 +138,11 @@
             //Generate Spawn Monsters Array
             foreach (Enemies e in (Enemies[])Enum.GetValues(typeof(Enemies)))
             {
-                if(e == Enemies.BigGreen)
-                {
-                    //skip
-                }
-                else
-                {
-                    if (MinimumGeneration(e) <= generation)
-                    {
-                        //If the minumum generation has been gone trough, then add it has possible.... Lottery ticket style, but why not? 
-                        if (twister.NextUInt32(0, 1) == 0)
-                        {
-                            possibleItems.Add(e);
-                        }
-                    }
+                //BigGreen only comes from the boss roll above. If the minumum generation has been gone trough,
+                //then add it has possible.... Lottery ticket style, but why not?
+                if (e != Enemies.BigGreen && MinimumGeneration(e) <= generation && twister.NextUInt32(0, 1) == 0)
+                {
+                    possibleItems.Add(e);
                 }
             }
         }
@@ -331,9 +310,7 @@
             case Enemies.Shielding:
                 return "GreenEnemy";
             case Enemies.Long:
-                return "RedEnemy";
             case Enemies.ReallyLong:
-                return "RedEnemy";
             case Enemies.ReallyReallyLong:
                 return "RedEnemy";
             case Enemies.Boosting:
